The direct upgrade popup always starts on item selection, even when the caller already knows which item is to be upgraded. The player then has to pick the same item again before confirming. Let callers hand Open a known target along with the material item, or along with the item popup info, and have the popup start on the confirmation screen for that target. Without a target it should start on selection as it does today. Cancelling that confirmation should lead to item selection with the target kept. An Open made while a popup already exists must still change nothing, and existing Open calls must behave as before.

When the popup UI finishes loading, LoadComplete enables the control and then calls SetPopup_SelectItem with no condition. Every popup therefore begins on the selection screen, whatever the caller knew beforehand. The info-based Open stores BaseItemOpenPopupData and useItem on the holder, and neither says anything about a target. The need comes from that gap: the holder already has a place for targetItem, but nothing in the opening step fills it, and the load callback never looks at it.

A caller cannot bridge this by calling Open and then SetPopup_Confirm. The file's opening comment says that methods after LoadComplete dereference the holder and its Control without null checks, so they expect a loaded popup. Loading completes through the LoadComplete callback handed to the loader, so right after Open returns the Control is probably still missing. The decision about the first screen therefore belongs in LoadComplete, and the target has to wait on the holder until then.

I add a two-argument Open for each existing way in, one taking the material item and one taking the popup info. Each first checks whether a holder exists, then calls its one-argument counterpart, and then stores the target in targetItem. Building on the present overloads means the loading and the saved item popup data are not written a second time, and the one-argument overloads keep exactly the lines they have now. Adding a parameter with a default value to the existing methods would be shorter, but it would change their signatures for code already compiled against them. A separate flag for the starting screen is not needed either, since a target being present already says everything.

The holder check in the new overloads is not redundant, even though the one-argument versions guard themselves. Without it, a second call during an open popup would have its inner Open ignored and would then still overwrite targetItem on the popup the player is using. The material would belong to the first call and the target to the second, and a confirmation could pair the two. Returning before anything is touched keeps the first call's state whole.

Take a material A and a target B. Today the only route is Open(A), and LoadComplete ends in SetPopup_SelectItem, so the player sees the selection screen and must choose B by hand. With the change, Open(A, B) leaves useItem as A and targetItem as B, and LoadComplete finds a non-null target and calls SetPopup_Confirm(B). Open(A, null) stores null, fails that test and lands on selection, just as Open(A) does. The info form follows the same path, with useItem taken from info.ItemFeature.

I go through SetPopup_Confirm instead of enabling the confirmation screen directly in LoadComplete. That method records the target and shows confirmation, so both ways of reaching the screen share one entry. Recording B over B is harmless. What still has to be checked is whether the confirmation control relies on anything the selection screen prepares; it probably reads only the shared holder, but this is the first path that reaches it without selection having been shown.

Cancelling needs no new behaviour. Handle_CancleConfirm calls SetPopup_SelectItem and keeps the stored target, which is also sensible for a popup that started on confirmation: the player can pick another item instead of being thrown out. Its comment speaks of going back to selection, though, and that is no longer always accurate, so I reword it. The opening description of the flow also needs the second starting point.

Tests should pin the starting screen for four cases: both forms with a target, and both with null. One more should open A with B, call Open again with C and D before closing, and check that the holder still carries A and B. A last one should cancel from a directly opened confirmation and expect the selection screen with targetItem still set to B. I do not test whether the material may be used on the target, because the new overloads make no such judgement and leave that to the caller.

@@ -1,7 +1,8 @@
 /*
  * Drives the direct item upgrade popup through its screens. An Open overload loads the popup UI
- * into the shared Field object. LoadComplete enables it and shows item selection, SetPopup_Confirm
- * records the chosen target and shows confirmation, Handle_Confirm sends the upgrade request, and
+ * into the shared Field object. LoadComplete enables it and shows item selection, or goes straight
+ * to confirmation when Open was given a target. SetPopup_Confirm records the chosen target and
+ * shows confirmation, Handle_Confirm sends the upgrade request, and
  * SetPopup_Result shows the outcome. Shared state (useItem, targetItem, BaseItemOpenPopupData)
  * lives on the Field's DirectUpgradePopup holder, which Open sets and Close clears. Methods after
  * LoadComplete dereference that holder and its Control without null checks, so they expect the
@@ -60,6 +61,37 @@
         }
 
         /// <summary>
+        /// Opens the popup for a target that is already chosen, so it starts on the confirmation
+        /// screen. A null target starts on item selection, like the overload without a target.
+        /// </summary>
+        static public void Open(Logic.NFeature.Item item, Logic.NFeature.Item target) {
+            NGameObject.NObject.Field featureObject = NGameObject.NObject.Static.Instance.Field;
+            // A popup that already exists keeps its own target as well as its useItem.
+            if (featureObject.DirectUpgradePopup != null) {
+                return;
+            }
+
+            Open(item);
+            // LoadComplete reads the target from the holder to choose the first screen.
+            featureObject.DirectUpgradePopup.targetItem = target;
+        }
+
+        /// <summary>
+        /// Works like the item and target overload, but starts from the item popup info, so Close
+        /// can reopen that item popup afterwards.
+        /// </summary>
+        static public void Open(NGameObject.NControl.NItemPopup.NData.Info info, Logic.NFeature.Item target) {
+            NGameObject.NObject.Field featureObject = NGameObject.NObject.Static.Instance.Field;
+
+            if (featureObject.DirectUpgradePopup != null) {
+                return;
+            }
+
+            Open(info);
+            featureObject.DirectUpgradePopup.targetItem = target;
+        }
+
+        /// <summary>
         /// 공용 UI 닫기
         /// </summary>
         static public void Close() {
@@ -103,6 +135,13 @@
             NGameObject.NControl.DirectUpgradePopup popupControl = featureObject.DirectUpgradePopup.Control;
             popupControl.Enable(true);
 
+            // A target given to Open goes straight to confirmation; otherwise the player picks one.
+            Logic.NFeature.Item targetItem = featureObject.DirectUpgradePopup.targetItem;
+            if (targetItem != null) {
+                SetPopup_Confirm(targetItem);
+                return;
+            }
+
             SetPopup_SelectItem();
         }
 
@@ -166,8 +205,8 @@
         }
 
         static public void Handle_CancleConfirm() {
-            // Cancelling confirmation goes back to the selection screen and keeps the stored
-            // targetItem.
+            // Cancelling confirmation shows the selection screen and keeps the stored targetItem.
+            // A popup opened with a target may be showing that screen here for the first time.
             SetPopup_SelectItem();
         }
     }
